A message popup stays on screen until somebody closes it, even when it only confirms that something worked. For such messages the extra click is a nuisance, and the modal popup blocks the view meanwhile.

Let a caller ask for a popup to close itself after a whole number of seconds, directly when creating success and information popups, and on any popup before it is shown. The default OK button should show the seconds left. Pressing any button ends the countdown, and so does the popup leaving the screen. Zero or negative values are rejected. Popups that don't ask behave as today.

The popup has no notion of time at present. `Show` assigns the `Base` popup to `viewContext.PopupContent`, and from then on nothing in this code takes it away again by itself. It goes when the default OK button runs `_popup!.Close()`, or when a caller closes it. For an error that is right, because the text has to be read. For a short confirmation it costs a click that carries no decision.

I know that callers elsewhere chain `Show` directly onto the result of `CreateSuccessMessagePopup`, and that others pass a button list as the third argument. So the new option has to come last and be optional in the factories, and it has to default to the present behaviour. A nullable `autoCloseSeconds` after `buttonItems` does both: null means no countdown.

A caller could run its own timer and call `Close` on the popup, but each one would then have to stop that timer when the user is quicker, and none could show the remaining time on the button. The popup owns the buttons and registers `InvokeOnClose` with the `Base` popup, so it is the one place that knows when a countdown begins and when it has lost its purpose.

I take whole seconds rather than a `TimeSpan`. The number is displayed, and a fractional delay would force a rounding rule for the label and a separate first interval for the timer. `SetAutoClose` takes an `int?`, where null switches the countdown off again. A value of zero or less throws `ArgumentOutOfRangeException`, because a popup that is gone before it can be read is surely a mistake in the caller. The lifted comparison `seconds <= 0` is false for null, so null passes through.

For the timer I use `DispatcherTimer`, which belongs to WPF. It raises `Tick` on the dispatcher of the thread that creates it, so the handler can touch the button and the popup without further dispatching. `StartAutoClose` runs right after the popup is assigned to the context, in the same block that already handles the view objects. Starting it last also means that a failure earlier in that block leaves no timer running.

Take a success popup with three seconds and no button list, and an OK text of "OK". Under the present lines the button reads "OK" and the popup waits indefinitely. With the countdown it reads "OK (3)" on `Show`, "OK (2)" after the first tick and "OK (1)" after the second. On the third tick `_autoCloseRemaining` reaches 0, the timer stops and `_popup!.Close()` runs, which is the same call the OK button makes. The registered close actions therefore run by the usual route.

Only the default OK button carries the number. It does exactly what the expiry does, so "OK (2)" is an honest label. A caller's own button may save, discard or retry, and a number on it would suggest that its action is about to run. With custom buttons the popup still closes on time, but none of their actions is triggered. `SetButtons` remembers the default button in `_defaultButton` and clears that reference whenever the buttons are replaced, so a tick never writes to a button that has been dropped.

The label comes from `GetDefaultButtonText`, which looks at whether a timer exists. `SetButtons` uses it when it builds the default item, so calling `SetButtons(null)` halfway through a countdown gives a fresh button with the current number. Without a countdown it returns the plain resource text, and `SetContent` is still called once per button as it is now. During a countdown `SetContent` is called repeatedly on the same button. I expect it simply replaces the content, but that is worth checking in `ButtonSmall`.

Any button press stops the countdown before the item's action runs. A custom action need not close the popup; it might start some work and leave the message up. Having the popup vanish moments after the user has answered would be confusing. The order matters too: if the action throws or takes long, the timer is already gone. Where no countdown runs, `StopAutoClose` returns at once and the handler does what it does today.

`InvokeOnClose` also stops the timer, and it does so before the loop over `_onCloseActions`. One of those actions could call `Show` on the same popup again. `_shown` is already false by then, so that new showing may start its own countdown, and stopping after the loop would kill the new timer instead of the old one. `StartAutoClose` loads the remaining seconds from `_autoCloseSeconds` each time, so every showing gets the full period.

There is one less obvious case. `PopupContent` is a single slot on the context, so another popup can probably take it while this one is counting, and I can't assume that the close hook of the displaced popup fires then. If the timer went on to call `Close`, it might well clear the slot and take the newer message with it. The tick handler therefore checks `IsLoaded` first and, if the control has left the visual tree, stops the countdown without closing anything. Loading is handled by the dispatcher ahead of a default-priority timer tick, so a popup that is really on screen should pass this check.

I give the parameter to the success and information factories only. Error and attention messages normally need to be acknowledged, and I don't want the signature to invite the opposite. Someone with a good reason can still call `SetAutoClose` on any popup before `Show`. The opening comment says that the factories differ only in their icon, which stops being true, so it has to name this difference.

A change through `SetAutoClose` while the popup is open applies from the next `Show`. Adjusting a running countdown would need rules about whether elapsed time counts, and nothing in this code calls for that. The summary on the method states it, so a caller doesn't have to guess.

Tests should pin down the sequence for a small value: the label at `Show`, the label after each tick, and a single run of the close actions at the end. They should also cover an early OK click, after which no later tick may close anything or run the actions twice, and a second showing that starts from the full number. A popup created without the option should keep its plain label and stay open, and both 0 and -1 should be rejected.

@@ -3,12 +3,14 @@
  * inside a Base popup placed on the shared view context. Show may run only once until the popup
  * closes, because the close hook clears the shown flag. Callers register OnClose actions before or
  * after Show, and these run on every close. The static factories build the popup on the UI thread
- * and differ only in the icon resource they load.
+ * and differ in the icon resource they load; the success and information ones also accept a number
+ * of seconds after which the popup closes by itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using IxviDor.Main.ViewModels;
 using IxviDor.Main.Views.Items;
 using IxviDor.Main.Views.Items.Popup;
@@ -33,6 +35,22 @@
     /// Kept across closes, so a popup shown twice runs each action again on every close.
     /// </summary>
     private readonly List<Action> _onCloseActions = [];
+    /// <summary>
+    /// Full length of the countdown, started anew by every Show. Null means no countdown.
+    /// </summary>
+    private int? _autoCloseSeconds;
+    /// <summary>
+    /// Seconds left in the running countdown. Only meaningful while _autoCloseTimer is set.
+    /// </summary>
+    private int _autoCloseRemaining;
+    /// <summary>
+    /// Exists only while a countdown is running.
+    /// </summary>
+    private DispatcherTimer? _autoCloseTimer;
+    /// <summary>
+    /// The default OK button, which displays the countdown. Null when the caller supplied buttons.
+    /// </summary>
+    private ButtonSmall? _defaultButton;
 
     public MessagePopup(string title, string text, ImageSource? iconImageSource = null)
     {
@@ -53,10 +71,11 @@
     public void SetButtons(IEnumerable<MessagePopupButtonItem>? buttonItems)
     {
         ButtonStackPanel.Children.Clear();
+        _defaultButton = null;
         var items = new List<MessagePopupButtonItem>();
         if (buttonItems == null)
         {
-            items.Add(new MessagePopupButtonItem(Properties.Resources.MessagePopup_Button_OK, () => { _popup!.Close(); }));
+            items.Add(new MessagePopupButtonItem(GetDefaultButtonText(), () => { _popup!.Close(); }));
         }
         else
         {
@@ -74,7 +93,17 @@
             };
             component.SetContent(item.Text);
             // Each handler captures its own item, so every button runs its own action.
-            component.OnClick((_, _) => { item.Action(); });
+            component.OnClick((_, _) =>
+            {
+                // The user has answered, so the popup must not close by itself any more.
+                StopAutoClose();
+                item.Action();
+            });
+            if (buttonItems == null)
+            {
+                _defaultButton = component;
+            }
+
             ButtonStackPanel.Children.Add(component);
         }
     }
@@ -100,6 +129,7 @@
 
             // Assigning the popup to the context is what puts it on screen.
             viewContext.PopupContent = _popup;
+            StartAutoClose();
         });
     }
 
@@ -108,9 +138,80 @@
         _onCloseActions.Add(action);
     }
 
+    /// <summary>
+    /// Makes the popup close by itself the given number of seconds after Show. Null turns this off.
+    /// A change made while the popup is open applies from the next Show.
+    /// </summary>
+    public void SetAutoClose(int? seconds)
+    {
+        if (seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), "Auto close needs at least one second");
+        }
+
+        _autoCloseSeconds = seconds;
+    }
+
+    private void StartAutoClose()
+    {
+        if (_autoCloseSeconds == null)
+        {
+            return;
+        }
+
+        _autoCloseRemaining = _autoCloseSeconds.Value;
+        _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _autoCloseTimer.Tick += OnAutoCloseTick;
+        _defaultButton?.SetContent(GetDefaultButtonText());
+        _autoCloseTimer.Start();
+    }
+
+    private void OnAutoCloseTick(object? sender, EventArgs e)
+    {
+        // Another popup may have taken the place of this one; closing now could hit the wrong one.
+        if (!IsLoaded)
+        {
+            StopAutoClose();
+            return;
+        }
+
+        _autoCloseRemaining--;
+        if (_autoCloseRemaining > 0)
+        {
+            _defaultButton?.SetContent(GetDefaultButtonText());
+            return;
+        }
+
+        StopAutoClose();
+        _popup!.Close();
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseTimer == null)
+        {
+            return;
+        }
+
+        _autoCloseTimer.Stop();
+        _autoCloseTimer = null;
+        _defaultButton?.SetContent(GetDefaultButtonText());
+    }
+
+    /// <summary>
+    /// The OK text, followed by the seconds left while a countdown is running.
+    /// </summary>
+    private string GetDefaultButtonText()
+    {
+        var text = Properties.Resources.MessagePopup_Button_OK;
+        return _autoCloseTimer == null ? text : $"{text} ({_autoCloseRemaining})";
+    }
+
     private void InvokeOnClose()
     {
         _shown = false;
+        // Stopped before the actions run, since an action may show the popup again.
+        StopAutoClose();
         foreach (var action in _onCloseActions)
         {
             action();
@@ -125,25 +226,27 @@
 
     /// <summary>
     /// Shared by the factories. A null buttons argument falls through to SetButtons' default OK
-    /// button.
+    /// button, and a null autoCloseSeconds leaves the popup open until it is closed.
     /// </summary>
     private static MessagePopup CreateMessagePopup(string title, string text, ImageSource? image,
-        IEnumerable<MessagePopupButtonItem>? buttons = null)
+        IEnumerable<MessagePopupButtonItem>? buttons = null, int? autoCloseSeconds = null)
     {
         var popup = new MessagePopup(title, text, image);
         popup.SetButtons(buttons);
+        popup.SetAutoClose(autoCloseSeconds);
         return popup;
     }
 
     public static MessagePopup CreateSuccessMessagePopup(string title, string text = "",
-        List<MessagePopupButtonItem>? buttonItems = null)
+        List<MessagePopupButtonItem>? buttonItems = null, int? autoCloseSeconds = null)
     {
         // Creating the controls and loading the icon resource need the UI thread, so the whole
         // build is dispatched.
         return Application.Current.Dispatcher.Invoke(() =>
         {
             return CreateMessagePopup(title, text,
-                (ImageSource)Application.Current.FindResource("IconMessageSuccess"), buttonItems);
+                (ImageSource)Application.Current.FindResource("IconMessageSuccess"), buttonItems,
+                autoCloseSeconds);
         });
     }
 
@@ -158,12 +261,13 @@
     }
 
     public static MessagePopup CreateInformationMessagePopup(string title, string text = "",
-        List<MessagePopupButtonItem>? buttonItems = null)
+        List<MessagePopupButtonItem>? buttonItems = null, int? autoCloseSeconds = null)
     {
         return Application.Current.Dispatcher.Invoke(() =>
         {
             return CreateMessagePopup(title, text,
-                (ImageSource)Application.Current.FindResource("IconMessageInformation"), buttonItems);
+                (ImageSource)Application.Current.FindResource("IconMessageInformation"), buttonItems,
+                autoCloseSeconds);
         });
     }
 
